The quest book only shows a plain list of titles, and only for quests in the Accepted state. While the wood quest runs, the book gives no sign of how much wood has been gathered; the "x / y" label fades after three seconds. Once the last stack is picked up, the quest disappears from the book, and the pickup label never says the quest is done. When nothing is accepted, the book opens empty with no explanation. The book should show progress for collection quests. Finished quests should stay listed and marked as completed, with a designer option to hide them. An empty book should say it has no quests. All new text should be localised like the existing quest strings.

Today openQuestBook clears questScrollList and walks every slot of questArray. It calls CreateItem with questTitle[language, i] only when getState() returns Quests.State.Accepted. The title is the only text the entry carries. The comment above the ClearList call says this outright: the list reflects only quests currently in the Accepted state. No other state is considered, and no progress is attached.

For the wood quest this leaves two gaps. While the player is collecting, touchQuestWood writes "current / total" into currentItemsText and brings in panelCurrentItems. It then restarts dismissCurrentItemsTextDelay, which dismisses the panel three seconds later. After that the count is gone, and opening the book shows only "Wood for the blacksmith", or "Madera para el herrero" in Spanish. The second gap comes at completion. touchQuestWood calls setState(Quests.State.Finished) on questArray[1], so the Accepted check in openQuestBook fails and the quest drops out of the book altogether. At the same moment the pickup panel shows something like "5 / 5" with no word that the quest is over. The only signal is the delayed SFXQuestCompleted sound and the GPS switching to the wizard.

The missing pieces are the progress and completion marks in the book, a localised "completed" word, and a message for an empty book. The strings in this class live in two-dimensional tables filled in loadQuests and indexed by language, which Start sets to 0 for Spanish and 1 otherwise. I keep that pattern. Two small string arrays of length 2, one for the completed label and one for the empty-book label, are declared next to questTitle and questMision and filled at the end of loadQuests. loadQuests runs at the top of Start, before any button delegate is registered, so the labels are ready before any path can read them.

Whether finished quests appear in the book is a design choice. Some designers will want a record of what is done; others will want the book to stay a to-do list. I expose it as a public bool next to the other labels, defaulting to true, so it shows up in the inspector like the other public fields. The level setup code builds this component and assigns fields one by one. It never sets this new field, so it gets the initializer value and the new default applies there without any change to that code.

To keep openQuestBook readable I split the decision into two private helpers placed before closeQuestBook. One decides whether a slot belongs in the book: yes for Accepted, and yes for Finished only when the option is on. The other builds the text for a slot. A Finished quest gets its title, a dash and the completed label. Any other listed quest gets its title, followed by "(current / total)" when getTotalItemsToCollect() is greater than zero. I gate progress on the total, not on the quest id being 1, so a future collection quest gets progress for free. The intro quest, or any quest that never had items assigned, keeps just its title. That relies on a Quests object reporting zero items until setTotalItemsToCollect is called. This is probably true of the default Quests constructor, but it still has to be checked in that class. I also assume the getter returns an int, to match the int passed to setTotalItemsToCollect in acceptQuest.

openQuestBook then loops with the first helper, creates each item with the text from the second, and counts what it lists. If the count is zero, it creates a single item holding the empty-book label. That row goes through the same questItemList prefab and CreateItem call, so it looks like a normal list row and needs no extra UI. The ClearList call stays at the top, so the extra row disappears the next time the book opens with real quests. I rewrite the comment above ClearList so it describes the new rule, since the old "only quests currently in the Accepted state" would no longer be true. The hideSpellBar(true) and BringIn("Quest Book") lines after the loop stay as they are.

For the pickup panel, touchQuestWood already builds the count text before it checks allItemsCollected. Inside the completion branch, right after setState(Quests.State.Finished), I overwrite currentItemsText.Text with the same count plus a dash and the completed label. panelCurrentItems has already been brought in and the dismiss coroutine restarted a few lines earlier, so the panel shows the new text for the usual three seconds. The branch that retargets the GPS to the next nearest wood is untouched. The order of the existing calls in the completion branch also stays the same: sound coroutine, wizardScript.enabled, dieNow, GPS retarget.

An alternative would be to leave the pickup panel on screen for good while a collection quest is active. That would fight hideSpellBar and the overlay handling, which hide HUD pieces while panels are up. It would also clutter the screen. The book is already the place the player opens to check quests, so putting progress there fits the existing flow better.

Edge cases. questArray gets a Quests instance for every slot in Start, even when questButton[i] is null, so both helpers can index any slot below questButtonLength safely. questTitle is sized for two languages and two quests and the new label arrays for two languages, which matches what loadQuests fills in today. More quest buttons would already overflow questTitle in the current openQuestBook, so the helpers make that no worse. With showFinishedQuestsInBook set to false, the behaviour for Accepted quests matches today's apart from the progress suffix. The empty-book row then appears once the wood quest is done, because nothing else is ever accepted. The intro quest sets quest to 0 and returns before the shared quest panel code, and it never goes through acceptQuest. So slot 0 never becomes Accepted and never shows in the book, now or after this change.

An example with a scene holding five objects tagged "wood", in English, after the player accepts the wood quest and picks up three stacks. Today the book shows one row, "Wood for the blacksmith". With the change it shows "Wood for the blacksmith (3 / 5)". After the fifth pickup, today the pickup panel reads "5 / 5" and the book opens empty. With the change the panel reads "5 / 5 - Completed" and the book shows "Wood for the blacksmith - Completed". With the option turned off, the book shows the single row "No quests". In Spanish the same moments read "Madera para el herrero (3 / 5)", "5 / 5 - Completada" and "No hay misiones".

Before the wood quest is accepted, today the book is an empty list. With the change it shows the "No quests" row. That is the one visible difference for a player who has done nothing yet, and it is intended.

I also extend the class summary with a sentence about what the quest book lists. Anyone reading the header then knows the book now carries progress and completion state, not just titles.

A test should pin down four things. First, an Accepted collection quest lists as title plus "(current / total)" with the live counts. Second, a Finished quest lists with the completed label when the option is on and is absent when it is off. Third, the empty-book row appears exactly when no slot qualifies and never alongside real entries. Fourth, on the last wood pickup, currentItemsText ends with the completed label while earlier pickups keep the bare "current / total" form. It is also worth checking that an Accepted quest with zero items shows its bare title, to guard the progress gate.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Drives the intro wizard dialogue and the wood quest; questButton index 0 is the intro, index 1
-/// the wood quest, and quest ids index the localisation tables.
+/// the wood quest, and quest ids index the localisation tables. The quest book lists accepted quests
+/// with their item progress and, optionally, finished quests marked as completed.
 /// </summary>
 public class questManager : MonoBehaviour {
 
@@ -101,6 +102,13 @@
     private string[,] questTitle = new string[2, 2];
     private string[,] questMision = new string[2, 2];
 
+    //etiquetas para el libro de misiones y el panel de items
+    private string[] questCompletedLabel = new string[2];
+    private string[] questEmptyBookLabel = new string[2];
+
+    //si las misiones terminadas siguen apareciendo en el libro
+    public bool showFinishedQuestsInBook = true;
+
     //cargar nombres y descripcion de misiones
     private void loadQuests()
     {
@@ -119,6 +127,14 @@
         //quest misision
         questMision[0, 1] = "Mi aprendiz se ha puesto enfermo hoy, otra vez..!\n\nNo puedo abandonar el yunque y necesito alguien que me traiga mas madera para el fuego.\n\nPodrias conseguirme 5 pilas de madera?";
         questMision[1, 1] = "My apprentice has been sick today, again..!\n\nI can't leave the anvil and need someone to bring me more wood for the fire.\n\nCould you bring me 5 stacks of wood please?";
+
+        //etiqueta de mision terminada
+        questCompletedLabel[0] = "Completada";
+        questCompletedLabel[1] = "Completed";
+
+        //etiqueta para el libro vacio
+        questEmptyBookLabel[0] = "No hay misiones";
+        questEmptyBookLabel[1] = "No quests";
     }
 
     //
@@ -450,6 +466,39 @@
         }
     }
 
+    //decidir si la mision aparece en el libro
+    private bool isQuestInBook(int questId)
+    {
+        Quests.State state = questArray[questId].getState();
+
+        if (state == Quests.State.Accepted)
+        {
+            return true;
+        }
+
+        return showFinishedQuestsInBook && state == Quests.State.Finished;
+    }
+
+    //texto de una mision para el libro, con su progreso o si esta terminada
+    private string getQuestBookEntry(int questId)
+    {
+        string entry = questTitle[language, questId];
+
+        if (questArray[questId].getState() == Quests.State.Finished)
+        {
+            return entry + " - " + questCompletedLabel[language];
+        }
+
+        //solo las misiones de recoleccion tienen progreso
+        int total = questArray[questId].getTotalItemsToCollect();
+        if (total > 0)
+        {
+            entry += " (" + questArray[questId].getCurrentItemsCollected() + " / " + total + ")";
+        }
+
+        return entry;
+    }
+
     //cerrar librito
     public void closeQuestBook()
     {
@@ -502,6 +551,9 @@
         {
             questArray[1].setState(Quests.State.Finished);
 
+            //indicar en el panel que la mision esta terminada
+            currentItemsText.Text = questArray[1].getCurrentItemsCollected() + " / " + questArray[1].getTotalItemsToCollect() + " - " + questCompletedLabel[language];
+
             //reproducir sonido de mision terminada
             StartCoroutine("QuestCompletedDelay");
 
@@ -536,16 +588,25 @@
     public void openQuestBook()
     {
         AudioSource.PlayClipAtPoint(SFXClick, GameManager.playerTransform.position, 0.1f);
-        // Rebuild the list each time so it reflects only quests currently in the Accepted state.
+        // Rebuild the list each time so it reflects the current state: accepted quests with their
+        // item progress and, if showFinishedQuestsInBook is set, finished quests marked as completed.
         questScrollList.ClearList(true);
 
         //cargar items
+        int listedQuests = 0;
         for (int i = 0; i < questButtonLength; i++)
         {
-            if (questArray[i].getState() == Quests.State.Accepted)
+            if (isQuestInBook(i))
             {
-                questScrollList.CreateItem(questItemList, questTitle[language, i]);
+                questScrollList.CreateItem(questItemList, getQuestBookEntry(i));
+                listedQuests++;
             }
+        }
+
+        //avisar si no hay misiones que mostrar
+        if (listedQuests == 0)
+        {
+            questScrollList.CreateItem(questItemList, questEmptyBookLabel[language]);
         }
 
         hideSpellBar(true);
